Objects that are copies of the same thing are drawn as different pictures. The second copy of each road section (one2, two2, three2, four2) and the doubled traffic (normalCar2, mediumCar2, hardCar2, truck2) each get a placeholder sprite under their own name. Show therefore prints a different sprite for each copy, although both are meant to be the same piece of road or the same car. Copies should show their first copy's sprite. The program setup should also be able to point any object at another sprite name before a level is built, without rewriting the builders.

Every sprite this class makes today is a placeholder named after the object that carries it, or, for soundOn and soundOff, the field that holds it. Picture does `new Sprite(name)`, and Traffic does the same for the templates. The class summary says so directly: missing art is a blank placeholder sprite of the object's name. Picture's own doc comment adds that Show prints "sprite" followed by that name. Because Button and Section both go through Picture, the rule covers buttons and road sections as well.

That rule is simple, but it shows the wrong thing wherever the game uses two copies of one object. The road comes in pairs: one1 sits at 0, one2 sits at GameParams.Y_DISTANCE, and two1/two2 through four1/four2 are all made at 0 and hidden until MapUpdate places them. These are probably two instances of one stretch of road, stacked so that MapUpdate can scroll them end to end. The traffic array is built the same way. Its own comment groups the entries as 0 and 3 normal, 1 and 4 medium, 2 and 5 hard, and 6 and 7 trucks. The second member of each pair has the same controller type, tag and collider size as the first and differs only by a trailing "2" in its name.

The result is that Show prints "sprite one2" for the second section and "sprite normalCar2" for the second normal car. It reads as though different art is in use, when the intent is one picture shown twice. Whoever later drops real art in under the first name would also find the second copy still blank.

I want one place that says which object borrows which sprite name, and I want the program setup to be able to extend that place. So the class gains a public static readonly dictionary, Art, keyed by object name and holding the sprite name to use. The defaults are the eight pairs: one2 to one1, two2 to two1, three2 to three1, four2 to four1, normalCar2 to normalCar, mediumCar2 to mediumCar, hardCar2 to hardCar, and truck2 to truck. The field is readonly, so the table itself cannot be swapped out. Its entries can still be added or replaced before Engine runs a builder. The builders read it every time they make a sprite, so a change made after startup applies the next time a level is built.

A small private helper, ArtFor, does the lookup. If the name is a key and its entry is not null, it returns the entry. Otherwise it returns the name itself. Picture calls it, which brings in Button and Section at no extra cost. Traffic calls it for the templates. The two places that make sprites outside Picture and Traffic also go through it: the soundOn and soundOff sprites in BuildHome, and the passRoundText template in BuildGame. Those three have no default entry, so their output does not change. Routing them through the same lookup just means a caller's mapping covers every sprite this class creates, not only most of them.

The code itself suggests another approach: give Picture and Traffic an optional sprite-name parameter and pass "one1" at the one2 call. I am not taking it. Section takes only a name, so it would need the parameter too, and so would Button, just to forward it. Nothing outside the builders could change the choice. The option part of this request, letting the program remap a name without touching the builders, would be lost. A table also keeps the pairs in one readable list, instead of scattering them across a dozen calls.

I also considered sharing one Sprite instance between the two copies instead of building a second Sprite with the borrowed name. The placeholder sprite is identified by its name, and that name is what Show prints. A fresh Sprite under the same name is therefore equivalent for output. It also avoids having two objects hold one mutable sprite. Every other sprite here is built fresh as well, so this keeps the existing pattern.

The lookup follows only one step. If someone maps a to b and b to c, an object named a gets b, not c. That is deliberate: a chain could loop back on itself, and a single step is easy to reason about. I will say so in the field's doc comment so nobody expects chains to resolve. A null entry falls back to the object's own name rather than passing null to Sprite. That keeps a careless `Art[name] = null` from producing a nameless sprite.

Now a worked example under the present lines. BuildGame makes one2 through Picture("one2", 0, GameParams.Y_DISTANCE), which gives new Sprite("one2"). Show then prints "sprite one2". Traffic<EnemyController1>("normalCar2", ...) gives new Sprite("normalCar2"). With the lookup, one2 is a key mapped to one1, so Picture builds new Sprite("one1") and Show prints "sprite one1". normalCar2 is mapped to normalCar, so the template carries "sprite normalCar". For one1, startBt or miniCar nothing changes, because none of them is a key and ArtFor returns the name it was given. If the program setup adds Art["passRoundText"] = "roundBanner", the pass-round template gets a sprite named roundBanner.

This is the one change callers will notice. Show output for the eight second copies now names the first copy's sprite instead of their own. Object names stay as they are, so anything that finds objects by name still gets the same object. Tags, colliders, positions, sounds and component order are untouched. The two registrations of BuildHome and BuildGame in Program compile and behave as before.

Adding the dictionary requires System.Collections.Generic, so that using directive goes in above UnityEngine. Dictionary and TryGetValue come from the standard library. I use the two-statement `out` form with a separately declared local, to match the older C# style of the file.

Several comments become false and need mending. The class summary's claim that the placeholder takes the object's name needs to mention the table. Picture's doc comment must say that Show prints the name ArtFor gives. Traffic's doc comment should say that its sprite goes through the same table. The comment beside soundOn and soundOff, and the traffic and road comments in BuildGame, get a short note that the second copy of each pair shows the first's sprite.

A test should build the game level with the default table and confirm four things. Show prints "sprite one1" for both one1 and one2, and "sprite truck" for both truck and truck2. one1 and the buttons keep their own names. Assigning an entry before building changes exactly that object's sprite. A two-step mapping is used as it stands rather than followed. A null entry should fall back to the object's name.

@@ -7,15 +7,37 @@
  * controllers are added, before Engine calls their Start on the next frame. The order of Sound
  * calls on one object is the order in which controllers read its AudioSources by index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds what the two scene files would hold: every object that a public field of the
 /// controllers names, under that name, with the components, colliders, tags, texts, sounds and
-/// parents the scripts read. Missing art is a blank placeholder sprite of the object's name.
+/// parents the scripts read. Missing art is a blank placeholder sprite, named by Art when the
+/// object borrows another's art and by the object's own name otherwise.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Sprite names that objects borrow from others, keyed by the borrowing object's name. The
+    /// second copy of each road section and of each doubled traffic car is the same picture as the
+    /// first, so it takes the first's sprite name rather than its own. A name that is not a key
+    /// keeps its own name, and so does a key whose entry is null. Entries may be added or replaced
+    /// before a level is built; they are read each time a builder makes a sprite. A lookup is not
+    /// followed further, so an entry that names another key is used as it stands.
+    /// </summary>
+    public static readonly Dictionary<string, string> Art = new Dictionary<string, string>
+    {
+        { "one2", "one1" },
+        { "two2", "two1" },
+        { "three2", "three1" },
+        { "four2", "four1" },
+        { "normalCar2", "normalCar" },
+        { "mediumCar2", "mediumCar" },
+        { "hardCar2", "hardCar" },
+        { "truck2", "truck" },
+    };
+
     public static void BuildHome()
     {
         GameObject home = Make("home", 0, 0);
@@ -38,9 +60,10 @@
         hc.soundBt = Button("soundBt", 1.8f, 4.2f, 0.8f, 0.8f);
         hc.addCoinBt = Button("addCoinBt", 0.9f, 3.2f, 0.8f, 0.6f);
         hc.totalCoinText = Text("totalCoinText", -0.2f, 3.2f, "0");
-        // The two sound sprites sit on no object; only the controller's fields hold them.
-        hc.soundOn = new Sprite("soundOn");
-        hc.soundOff = new Sprite("soundOff");
+        // The two sound sprites sit on no object; only the controller's fields hold them. They are
+        // named through Art like every other sprite here.
+        hc.soundOn = new Sprite(ArtFor("soundOn"));
+        hc.soundOff = new Sprite(ArtFor("soundOff"));
 
         // noticeObj starts inactive, and noticeBorder and noticeText are made as its children, so
         // all three stay out of Show until noticeObj is activated.
@@ -69,6 +92,7 @@
         Sound(game, "gameover");
         Sound(game, "click");
 
+        // one2 to four2 show the sprite of one1 to four1 through Art.
         gc.one1 = Picture("one1", 0, 0);
         gc.one2 = Picture("one2", 0, GameParams.Y_DISTANCE);
         gc.two1 = Section("two1");
@@ -131,6 +155,7 @@
         gc.noticeText = Text("noticeText", 0, 0, "", gc.noticeObj);
 
         // Traffic: 0 and 3 normal, 1 and 4 medium, 2 and 5 hard, 6 and 7 trucks, 8 petrol, 9 orb.
+        // The second of each pair shows the first's sprite through Art.
         gc.enemys = new GameObject[]
         {
             Traffic<EnemyController1>("normalCar", "enemy", 0.4f, 0.8f),
@@ -145,7 +170,7 @@
             Traffic<OrbController>("orb", "orb", 0.35f, 0.35f),
         };
         gc.passRoundText = GameObject.Template("passRoundText");
-        gc.passRoundText.AddComponent<SpriteRenderer>().sprite = new Sprite("passRoundText");
+        gc.passRoundText.AddComponent<SpriteRenderer>().sprite = new Sprite(ArtFor("passRoundText"));
         gc.passRoundText.AddComponent<PassRoundController>();
     }
 
@@ -167,14 +192,29 @@
     }
 
     /// <summary>
-    /// The placeholder sprite takes the object's name, so Show prints "sprite" followed by that
-    /// name.
+    /// The placeholder sprite takes the name that ArtFor gives for the object, so Show prints
+    /// "sprite" followed by that name: the object's own name unless Art maps it to another.
+    /// Buttons and sections get their sprite here too.
     /// </summary>
     static GameObject Picture(string name, float x, float y, GameObject parent = null)
     {
         GameObject go = Make(name, x, y, parent);
-        go.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
-        return go;
+        go.AddComponent<SpriteRenderer>().sprite = new Sprite(ArtFor(name));
+        return go;
+    }
+
+    /// <summary>
+    /// The sprite name for an object: its entry in Art when it has a non-null one, else its own
+    /// name. The entry is taken as it stands and not looked up again.
+    /// </summary>
+    static string ArtFor(string name)
+    {
+        string art;
+        if (Art.TryGetValue(name, out art) && art != null)
+        {
+            return art;
+        }
+        return name;
     }
 
     /// <summary>A road section that starts hidden: MapUpdate places it when it comes in.</summary>
@@ -216,13 +256,14 @@
 
     /// <summary>
     /// The tag drives CarController's trigger handler: enemy leads to BoomPlayer, petrol resets
-    /// seconds to 100, and orb matches neither branch there.
+    /// seconds to 100, and orb matches neither branch there. The sprite is named through Art, so
+    /// the second copy of a car shows the first's sprite.
     /// </summary>
     static GameObject Traffic<T>(string name, string tag, float w, float h) where T : MonoBehaviour, new()
     {
         GameObject go = GameObject.Template(name);
         go.tag = tag;
-        go.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
+        go.AddComponent<SpriteRenderer>().sprite = new Sprite(ArtFor(name));
         go.AddComponent<Collider2D>().size = new Vector2(w, h);
         go.AddComponent<T>();
         return go;
